An animation frame can describe position, scale, rotation and opacity, but not the point it turns and scales around. The render transform has a pivot, yet a frame has no way to supply one: one copy leaves the transform's pivot alone and the other always clears it. Animations with an off-centre anchor therefore need the pivot handled outside the frame data. Let a frame optionally carry its own pivot, readable from the frame, applied by both copies and counted when frames are compared. Frames built without a pivot must behave exactly as they do now.

The frame class holds six floats, and its two copy methods push all but the two position values onto a RenderTransform. That transform also has a pivot with x and y and a usePivot switch, which I can see because CopyToTransformAndDefault writes all three. The values it writes are constants, though: zero, zero and false. CopyToTransform does not touch them at all, and its comment says that fields it does not write keep what they held before. So the target understands a pivot and the source has nowhere to put one.

The practical effect is that a layer which should swing around a corner cannot say so in its timeline. If a caller sets the pivot before CopyToTransformAndDefault, the call wipes it. If the caller sets it afterwards, or uses CopyToTransform, the pivot has to live in some other structure that runs in step with the frames. Since the frame already owns rotation and scale, which are the values a pivot matters for, it is the natural owner of the pivot too.

I want the pivot to be optional rather than just two more floats that default to zero. A pivot of (0, 0) that is switched on is not obviously the same as no pivot, because the transform keeps usePivot separately from the coordinates. So the frame needs a flag beside the two coordinates. I name it m_usePivot to match the transform, and expose usePivot, xPivot and yPivot as read-only properties in the same form as the existing getters, which keeps a frame fixed once it is built.

For construction I add a second constructor that takes the six existing values plus the two pivot coordinates, chains to the first and then sets the flag. AnimatingAEComposition already builds frames with the six-value form, for example a blank frame with 0.0f positions, 1.0f scales and 0.0f rotation and opacity. Those calls keep compiling and give frames whose flag is false and whose pivot is zero, since unassigned fields start there. Optional parameters would be shorter, but they would need a sentinel to mean no pivot, and passing only one of the two coordinates would become legal.

CopyToTransform is where care is needed. Its contract is to leave unrelated fields alone, and a caller may well rely on that by setting a pivot once and then copying many frames over it. If I always wrote the frame's pivot, every existing frame would suddenly reset such a pivot to zero. So it writes the pivot and usePivot only when the frame has one. The comment there says every other field keeps its value, so it has to be reworded to mention the conditional pivot.

That choice has a consequence I should state openly. If one transform is reused with CopyToTransform, first for a frame with a pivot and then for one without, the earlier pivot stays. That is the same carry-over the method has today for everything it does not write, and CopyToTransformAndDefault exists precisely for reused transforms. There I can assign the frame's pivot and flag unconditionally: a frame without a pivot supplies 0, 0 and false, which are the very constants written now.

Take a frame with rotation 90, scales of 1 and an intended pivot of (0.5, 1.0). At present the pivot cannot be passed in, and CopyToTransformAndDefault leaves the transform with pivot (0, 0) and usePivot false. With the new constructor the same call leaves pivot (0.5, 1.0) and usePivot true, while rotate is still 90. With CopyToTransform on a transform that already holds pivot (0.25, 0.25), a six-value frame leaves it at (0.25, 0.25) both before and after the change, and the frame with a pivot sets it to (0.5, 1.0).

IsIdentical has to follow as well. It compares the six values with exact equality, and if I left it so, two frames with matching values but pivots (0, 0) and (0.5, 0) would be reported as identical. Callers probably use it to skip repeated frames, so a moving pivot could be dropped. I add the flag and both coordinates to the same chain, with the same exact comparison. Two frames without pivots compare 0 to 0 and false to false, so their result depends only on the original six values, as now.

I leave the unit of the pivot to the transform, because the frame only passes the numbers through. The calls in AnimatingAEComposition divide positions by screen width and height, but I should not assume a pivot wants the same scaling. The documentation on the new constructor therefore says the values are in the units of RenderTransform.pivot. Whoever feeds pivots from timeline data still has to check what the renderer expects.

Tests should pin down the unpivoted path first: a six-value frame leaves an existing pivot alone through CopyToTransform and clears it through CopyToTransformAndDefault. Then a frame with a pivot should set the coordinates and the flag through both methods. For the comparison, I would check that equal pivots give true, that a difference in either coordinate gives false, and that an explicit (0, 0) pivot is not identical to a frame with none, since that last case is the only one the flag alone decides.

@@ -4,7 +4,7 @@
 {
 	// Used by PhantomAfterEffects
 	// A class which holds position, scale, rotation and opacity information
-	// for a single frame
+	// for a single frame, and optionally the pivot for that frame
 	public class PhantomAfterEffectsFrameInfo
 	{
 		private float m_xPos;
@@ -13,6 +13,9 @@
 		private float m_yScale;
 		private float m_rotation;
 		private float m_opacity;
+		private bool m_usePivot;
+		private float m_xPivot;
+		private float m_yPivot;
 		
 		/// <summary>
 		/// Holds one timeline frame. Values are fixed once built, since only getters are exposed.
@@ -39,6 +42,25 @@
 			m_opacity = opacity;
 		}
 		
+		/// <summary>
+		/// Holds one timeline frame with its own pivot, given in the units of RenderTransform.pivot.
+		/// </summary>
+		public PhantomAfterEffectsFrameInfo(	float xPos,
+												float yPos,
+												float xScale,
+												float yScale,
+												float rotation,
+												float opacity,
+												float xPivot,
+												float yPivot )
+			: this( xPos, yPos, xScale, yScale, rotation, opacity )
+		{
+			// Set the pivot
+			m_usePivot = true;
+			m_xPivot = xPivot;
+			m_yPivot = yPivot;
+		}
+		
 		/********** Getters **********/
 		public float xPos
 		{
@@ -88,13 +110,45 @@
 			}
 		}
 		
+		// False when the frame was built without a pivot; xPivot and yPivot are then zero
+		public bool usePivot
+		{
+			get
+			{
+				return m_usePivot;
+			}
+		}
+		
+		public float xPivot
+		{
+			get
+			{
+				return m_xPivot;
+			}
+		}
+		
+		public float yPivot
+		{
+			get
+			{
+				return m_yPivot;
+			}
+		}
+		
 		/********** Functionality **********/
 		public void CopyToTransform( RenderTransform tempTransform )
 		{
 			// Copy the transform members
 			tempTransform.color.a = opacity;
-			// Position is not written here; callers read xPos and yPos themselves. Every other
-			// field of the transform keeps whatever it held before.
+			// Position is not written here; callers read xPos and yPos themselves. The pivot is
+			// written only if this frame has one. Every other field of the transform keeps
+			// whatever it held before.
+			if ( m_usePivot )
+			{
+				tempTransform.pivot.x = m_xPivot;
+				tempTransform.pivot.y = m_yPivot;
+				tempTransform.usePivot = true;
+			}
 			tempTransform.rotate = rotation;
 			tempTransform.xScale = xScale;
 			tempTransform.yScale = yScale;
@@ -106,14 +160,15 @@
 		/// </summary>
 		public void CopyToTransformAndDefault( RenderTransform tempTransform )
 		{
-			// Reset the transform to its defaults in place, without allocating
-			tempTransform.pivot.x = 0.0f;
-			tempTransform.pivot.y = 0.0f;
+			// Reset the transform to its defaults in place, without allocating.
+			// A frame without a pivot supplies zero and false for the pivot members.
+			tempTransform.pivot.x = m_xPivot;
+			tempTransform.pivot.y = m_yPivot;
 			tempTransform.color.r = 1.0f;
 			tempTransform.color.g = 1.0f;
 			tempTransform.color.b = 1.0f;
 			tempTransform.globalScale = 1.0f;
-			tempTransform.usePivot = false;
+			tempTransform.usePivot = m_usePivot;
 			tempTransform.horizFlip = false;
 			tempTransform.vertFlip = false;
 			tempTransform.bAdditive = false;
@@ -147,7 +202,10 @@
 					( m_xScale == prevFrame.m_xScale ) &&
 					( m_yScale == prevFrame.m_yScale ) &&
 					( m_rotation == prevFrame.m_rotation ) && 
-					( m_opacity == prevFrame.m_opacity ) )
+					( m_opacity == prevFrame.m_opacity ) &&
+					( m_usePivot == prevFrame.m_usePivot ) &&
+					( m_xPivot == prevFrame.m_xPivot ) &&
+					( m_yPivot == prevFrame.m_yPivot ) )
 			{
 				// All the values are the same
 				return true;
